The random helpers can pick one element from a list, but only with the shared generator or UnityRandom. A child generator, like the one the deck creates for itself, has to do the index arithmetic by hand. There is also no way to shuffle a list. Anything that needs a shuffle must write its own loop, and it is easy to get the bounds wrong or draw from the wrong generator, which breaks replays that depend on the seed. Every generator should be able to pick an element and shuffle a list or array in place, and the number of draws should be predictable.

Today the class has two layers. RandomObj wraps System.Random, counts every draw in TimeCalled and can be reseeded. The static RandomUtils side holds one shared RandomObj and hands out child instances whose seeds come from the shared seed and their creation order. At the bottom sit two list helpers. GetRandom checks for a null or empty list, then returns targets[NextInt(0, targets.Count)] from the shared generator. GetRandomUnity does the same with UnityRandom.Value.NextInt(targets.Count). Neither helper exists on RandomObj, and the file has no shuffle at all.

The gap matters most for child instances. The deck keeps its own RandomObj, created with CreateNewRandomObj(true), so that its sequence follows the shared seed but does not take draws from the shared stream. Shuffling is the obvious job for a deck, and with the present API every such caller has to write Fisher-Yates by hand against NextInt. That is exactly where off-by-one mistakes creep in. Because NextInt(min, max) has an exclusive max, writing NextInt(0, i) instead of NextInt(0, i + 1) quietly produces a biased shuffle (Sattolo's variant) in which no element can stay in place. A hand-written loop can also draw from the static RandomUtils by mistake, which shifts the shared TimeCalled and breaks reproducibility for every later consumer.

I want the pick and the shuffle to live on RandomObj itself, so any generator, shared or child, offers them. The static side then exposes them for the shared instance, and for UnityRandom in line with the existing GetRandomUnity. Putting the logic on the instance rather than only as more statics is the shape the file already points to. The statics are thin forwards to m_random for NextInt and NextFloat, and a static-only shuffle would leave the child-instance case, which is the one that needs it, uncovered.

RandomObj.GetRandom<T> takes an IList<T> and keeps the existing contract: null or empty gives default(T) with no draw, and otherwise there is exactly one draw through NextInt(0, targets.Count). Taking IList<T> instead of List<T> lets arrays use it as well, such as the mesh list that is indexed by hand today with NextInt(0, meshList.Length). It calls the instance NextInt rather than m_random.Next directly so TimeCalled stays accurate. Name lookup inside the nested class finds RandomObj's own NextInt before the outer statics, so there is no confusion with RandomUtils.NextInt.

RandomObj.Shuffle<T> is an in-place Fisher-Yates over IList<T>. It walks i from Count - 1 down to 1, draws j with NextInt(0, i + 1) so that j runs from 0 to i inclusive, and swaps targets[i] with targets[j]. A null list or one with fewer than two elements returns at once without drawing. This matters for determinism: shuffling an empty or single-card pile must not advance the sequence, or two runs that differ only in whether such a pile was shuffled would diverge afterwards.

The draw count is part of the contract, because replays depend on it. A list of n elements with n at least 2 costs exactly n - 1 draws, and TimeCalled grows by n - 1. I record that in the TimeCalled summary next to the existing remark about NextFloat(max) counting once, so nobody later makes the shuffle draw a different number of times without noticing.

For the static GetRandom, I keep its signature on List<T> so existing call sites and their type inference are untouched. I also keep its null and empty guard. Only the final pick now forwards to m_random.GetRandom(targets). The value drawn is the same as before: the same generator and the same NextInt(0, targets.Count) call, so TimeCalled advances by one exactly as now. The comment above it gains a pointer to the instance method so readers know where the shared logic lives. I leave GetRandomUnity as it is. Its call is NextInt(targets.Count) on UnityRandom.Value, and rewriting it through another overload could change the drawn value on whatever type UnityRandom.Value really is.

The static Shuffle<T> forwards to m_random.Shuffle. ShuffleUnity<T> runs the same loop but draws with UnityRandom.Value.NextInt(i + 1). That is the one-argument NextInt call GetRandomUnity already makes. Since that call is used there to index 0 to Count - 1, its max is probably exclusive too, so i + 1 gives an index from 0 to i. Like GetRandomUnity, it leaves the shared counter alone, which suits presentation-only shuffles that must not disturb gameplay draws.

Here is a worked example. Take the list [A, B, C] and a generator that returns 0 and then 1 from NextInt(0, 3) and NextInt(0, 2). The first step, i = 2, swaps index 2 with index 0 and gives [C, B, A]. The second step, i = 1, swaps index 1 with itself and leaves [C, B, A]. TimeCalled grows by 2. With the present code there is nothing to call. The result would depend on the hand-written loop, and the common NextInt(0, i) slip would never allow j = 2 at the first step, so C could never stay last.

A second example checks that nothing changes for existing callers. With the shared TimeCalled at 5, GetRandom on a three-element List<T> today calls NextInt(0, 3), returns targets at that index and leaves TimeCalled at 6. With the new lines it passes the same guard, calls m_random.GetRandom, which calls the same NextInt(0, 3) on the same generator, and again returns that element with TimeCalled at 6. GetRandom on an empty list returns default(T) from the untouched guard in both cases.

There are some edge cases. Arrays implement IList<T> with a working indexer setter, so shuffling an array in place works. A read-only IList<T> will throw NotSupportedException on the first swap. That is the collection's own contract, and I do not mask it. Reseeding a tracked child through RandomUtils.Seed restarts its sequence, so shuffling the same list again after the same seed gives the same order. That is the point of routing the shuffle through the seeded instance.

Overload resolution needs a check. The new statics take IList<T> and use new names, Shuffle and ShuffleUnity, so they cannot compete with GetRandom(List<T>). The instance GetRandom<T> lives on RandomObj, a different type from the static GetRandom<T>, so the call sites that use RandomUtils.GetRandomUnity with inferred or explicit type arguments resolve as they do today.

I also update the header comment to say that every generator can pick from or shuffle a list under the same seed, and the "Helper methods" marker to say that GetRandom and Shuffle also exist on RandomObj. Nothing else needs to change. No new import is required, because IList<T> already comes from System.Collections.Generic.

Tests should pin several things. A shuffle of n elements advances TimeCalled by exactly n - 1, and by zero for null, empty and single-element lists. Two RandomObj instances with equal seeds shuffle equal lists into equal orders. The result is always a permutation of the input. The static GetRandom returns the same element and the same TimeCalled as before for a fixed seed. ShuffleUnity leaves RandomUtils.TimeCalled unchanged. A rough frequency check over many seeds would also catch a slip back to NextInt(0, i), because under that bug an element can never keep its own position.

@@ -4,7 +4,8 @@
  * seeds are derived from the shared seed and their creation order. Setting the static Seed reseeds
  * the shared instance, UnityRandom.Value and each tracked child that is still alive, so one seed
  * reproduces all of these sequences. Children are held by weak reference, and dead entries are
- * pruned during the next reseed.
+ * pruned during the next reseed. The shared instance and every child can also pick a random
+ * element of a list or shuffle a list in place, so shuffles follow the same seed as other draws.
  */
 using Eppy;
 using System;
@@ -24,7 +25,8 @@
             private Random m_random;
             /// <summary>
             /// Counts draws since the last reseed; NextFloat(max) counts once because it delegates
-            /// to NextFloat(min, max).
+            /// to NextFloat(min, max). GetRandom counts one draw on a non-empty list, and Shuffle
+            /// counts one draw per swap step, so n - 1 for a list of n elements.
             /// </summary>
             public int TimeCalled;
 
@@ -93,6 +95,43 @@
             public float NextFloat(float max)
             {
                 return NextFloat(0, max);
+            }
+
+            /// <summary>
+            /// Picks one element with a single draw from this instance. A null or empty list gives
+            /// default(T) without drawing.
+            /// </summary>
+            public T GetRandom<T>( IList<T> targets )
+            {
+                if( targets == null || targets.Count == 0 )
+                {
+                    return default(T);
+                }
+
+                return targets[NextInt(0, targets.Count)];
+            }
+
+            /// <summary>
+            /// Shuffles the list in place (Fisher-Yates): walks from the last index down to 1 and
+            /// swaps each element with one at a random index from 0 up to and including its own.
+            /// A list of n elements takes n - 1 draws; null or fewer than two elements take none,
+            /// so shuffling a trivial list does not advance the sequence.
+            /// </summary>
+            public void Shuffle<T>( IList<T> targets )
+            {
+                if( targets == null || targets.Count < 2 )
+                {
+                    return;
+                }
+
+                for( int i = targets.Count - 1; i > 0; i-- )
+                {
+                    // The max is exclusive, so i + 1 lets the element stay where it is.
+                    int j = NextInt(0, i + 1);
+                    T tmp = targets[i];
+                    targets[i] = targets[j];
+                    targets[j] = tmp;
+                }
             }
         }
 
@@ -216,7 +255,7 @@
             return m_random.NextFloat( max );
         }
 
-        // Helper methods
+        // Helper methods; GetRandom and Shuffle also exist on RandomObj for child instances.
 
         public static T GetRandom<T>( List<T> targets )
         {
@@ -226,8 +265,8 @@
             }
 
             // Picks an index from 0 to Count - 1 with the shared generator, which advances its
-            // TimeCalled.
-            return targets[NextInt(0, targets.Count)];
+            // TimeCalled once; the pick itself lives in RandomObj.GetRandom.
+            return m_random.GetRandom(targets);
         }
 
         /// <summary>
@@ -243,5 +282,34 @@
 
             return targets[UnityRandom.Value.NextInt(targets.Count)];
         }
+
+        /// <summary>
+        /// Shuffles the list in place with the shared generator. A list of n elements advances
+        /// TimeCalled by n - 1; null or fewer than two elements leave it unchanged.
+        /// </summary>
+        public static void Shuffle<T>( IList<T> targets )
+        {
+            m_random.Shuffle(targets);
+        }
+
+        /// <summary>
+        /// Same as Shuffle, but draws from UnityRandom.Value, so the shared counter does not
+        /// change.
+        /// </summary>
+        public static void ShuffleUnity<T>( IList<T> targets )
+        {
+            if( targets == null || targets.Count < 2 )
+            {
+                return;
+            }
+
+            for( int i = targets.Count - 1; i > 0; i-- )
+            {
+                int j = UnityRandom.Value.NextInt(i + 1);
+                T tmp = targets[i];
+                targets[i] = targets[j];
+                targets[j] = tmp;
+            }
+        }
     }
 }
